Every game made by the test harness starts on a fresh, empty PlayerPrefs file, so tests can only cover a first launch. Tests should be able to start a second game on the prefs an earlier game left behind, to check what a returning player sees.

The constructor always builds a new path from `Guid.NewGuid()` plus `.prefs.json`. It writes an empty string there and points `PLAYERPREFS_FILE` at it before `Play.Scene.Setup()`. The path lives only in a local variable. Once the constructor returns, no test can learn which file the game used, and no later game can open it again. Take two games made one after the other with `new TestGame()`. They get two different Guid files, both empty. Anything the first game saved, such as `isProtocolOK` or progress, is gone for the second.

I want to keep the path on the instance as a public read-only `prefs`. I also want an optional constructor argument, `relaunch`, that names the earlier game. When it is given, the new game points `PLAYERPREFS_FILE` at `relaunch.prefs` and does not truncate the file. Without it, the code still makes an empty Guid file as it does now. I would rather pass the earlier `TestGame` than a raw path string, because the only valid source of such a file is a game the harness already built. A `before` callback cannot do this job: it runs after `Scene.Setup()` has already read the environment variable.

The new parameter goes last and defaults to null. Existing calls such as `new TestGame(wait: 1)`, `new TestGame(wait: 12)` and those passing `before` keep their meaning and still get a first launch. The rest of the constructor stays the same, including the singleton reset, the clearing of `_eventDictionary` and the `agreed` flag. On a relaunch, `agreed` still sets `isProtocolOK` on top of whatever the file holds. The comment about mktemp and a first launch has to cover both cases now. The PlayerPrefs stand-in probably writes through to its file on each set. That still has to be checked before a test relies on values that were set but never saved.

A test should pin down two things. First, a game built with `relaunch: first` has the same `prefs` path as `first`. Second, a value set through PlayerPrefs in the first game reads back in the second. Two games built without the argument should still get distinct, empty files.

@@ -17,12 +17,22 @@
 public class TestGame
 {
     public readonly AndroidShell shell;
+    /// <summary>The PlayerPrefs file this game reads and writes; a later game may relaunch on it.</summary>
+    public readonly string prefs;
 
-    public TestGame(Action<TestGame> before = null, bool agreed = true, float wait = 3)
+    public TestGame(Action<TestGame> before = null, bool agreed = true, float wait = 3, TestGame relaunch = null)
     {
-        // An empty prefs file, as mktemp makes: a first launch.
-        string prefs = Path.Combine(AppContext.BaseDirectory, Guid.NewGuid() + ".prefs.json");
-        File.WriteAllText(prefs, "");
+        // A relaunch keeps the earlier game's prefs file as it was left.
+        // Otherwise an empty prefs file, as mktemp makes: a first launch.
+        if (relaunch != null)
+        {
+            prefs = relaunch.prefs;
+        }
+        else
+        {
+            prefs = Path.Combine(AppContext.BaseDirectory, Guid.NewGuid() + ".prefs.json");
+            File.WriteAllText(prefs, "");
+        }
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
         shell = Play.Scene.Setup();
         foreach (Type t in typeof(GameMain).Assembly.GetTypes())
